The automatic revaluation journal leaves out outcomes a user needs. When a control breaks down on a lot instead of giving a verdict, its message is dropped, and the lot looks as if that control had no complaint. The journal also never says how many lots were examined, whether an act was posted or dropped, which movements went through, or which lots stayed put because no destination was found. Please have the journal report all of this, so that a run can be understood from it alone. Which lots fail, are revalued or are moved must not change.

The journal is the only account this class gives of its decisions, and it mostly announces intentions. It says that an act is being saved or that a movement is being created, but not how the step ended. Several branches end without a word, and for the reader silence can mean "nothing to do", "everything was rejected" or "something broke". I want each of those endings to leave its own line.

The most serious gap is in GetFailedItems. Messages containing "завершился с ошибкой:" are filtered out of revaluationErrors, and a lot is added to failedItems and journalled only if something remains. Take a lot whose single message is "Контроль 1 завершился с ошибкой: нет данных". At present revaluationErrors is empty, the inner block is skipped, and the journal shows nothing at all. With the new lines the lot still does not count as failed, but the journal names the lot and its goods and quotes that message in full.

Not counting such messages as failures looks deliberate, so I leave the rule alone. A control that could not finish says nothing about the lot, and treating it as a failure would send goods to revaluation or quarantine because of a technical fault. What is wrong is that the fault is hidden. To pick out the dropped messages I take all messages except those in revaluationErrors, rather than repeating the phrase in a second filter. The two groups then complement each other by construction, and a later change to the phrase cannot make them drift apart. Identical texts for one lot collapse into one line, which suits a journal.

A mixed case is worth following too. If a lot reports "Цена выше предельной" and also a broken control, the present code journals the first message and loses the second. Afterwards both appear: the broken control on its own line, then the usual failure line with the same text as today. The lot enters failedItems once, as before.

I also want totals at the end of GetFailedItems. The count of examined lots has to be taken inside the loop, because items may come from GetItemsFromStore as a sequence, and counting it separately could enumerate it again and probably reload the store. A plain counter avoids that. For five lots of which two fail, the new line gives 5 and 2. A second line, giving the number of lots with broken controls, is written only when that number is above zero, so a healthy run does not carry a useless zero. An empty store yields 0 and 0, which is informative in itself.

In CheckRevaluation the act is saved and posted through _bl.Proc, and nothing is written afterwards. If the act ends up empty, the method finishes silently. I add a line after posting with the number of lots in the act and the number excluded, a line for the case where no lot is left and no act is saved, and a line for the case where no lot needed revaluation in the first place. With three lots left and one excluded, the journal now states 3 and 1. The line sits after Proc on purpose: if posting throws, the journal must not claim success.

The return from quarantine has a quieter hole. Each entry of lotsDictionary produces one movement, so a lot that appears in no entry is simply never moved, and nobody is told. I write one line per posted movement, with the target store identifier and the number of lots, and after the loop one line for each checked lot without a previous store. If lots 10 and 11 are eligible and the dictionary holds only 10, today lot 11 stays without explanation; afterwards it is named as remaining in quarantine. I print the identifier because pair.Key is all that is at hand, and a lookup just for a nicer name is not worth it.

On the way into quarantine, the branch that finds no target store already explains why no movement can be created, but not which goods are affected. I name each of those lots before the existing return, since someone will have to deal with them by hand. A successful movement gets a line with its lot count after posting, and a store with nothing to move gets a line saying so.

Both Check, started by the automatic revaluation action, and CheckInvoice, called while an invoice is processed, go through these methods, so both produce a longer journal. Signatures and return values stay as they are. The new lines only read the collections. The cost is volume: a control that breaks on every lot writes a line for every lot, which I accept because such a run is exactly the one that needs attention.

A test should pin down that a lot with only a broken-control message is journalled yet absent from the returned list, that a mixed lot gives both lines and one failed entry, and that the totals match the input. It should also check that the posted line is missing when Proc throws, and that a lot without a previous store is named.

@@ -236,7 +236,22 @@
                     // Posting follows saving and uses the act's global id, so Save must come
                     // first.
                     _bl.Proc(_act.ID_ACT_REVALUATION2_GLOBAL);
-                }
+                    // At this point failedItems holds only the lots that the recheck excluded
+                    // from the act.
+                    _journal.Write(String.Format(
+                        "Акт переоценки для склада {0} проведен. Партий в акте: {1}, исключено после повторной проверки: {2}.",
+                        store.NAME, _act.Items.Count(), failedItems.Count));
+                }
+                else
+                {
+                    _journal.Write(String.Format(
+                        "Акт переоценки для склада {0} не сохранен: ни одна партия не прошла повторную проверку.",
+                        store.NAME));
+                }
+            }
+            else
+            {
+                _journal.Write(String.Format("По складу {0} нет партий, требующих переоценки.", store.NAME));
             }
         }
         
@@ -269,6 +284,16 @@
                     var movBl = new MOVEMENT_BL();
                     movBl.Save(newMovement);
                     movBl.Proc(newMovement.ID_MOVEMENT_GLOBAL);
+                    _journal.Write(String.Format(
+                        "Проведено перемещение из карантина на склад с идентификатором {0}, партий: {1}.",
+                        pair.Key, _checkedItems.Count(x => lots.Contains(x.ID_LOT))));
+                }
+
+                // Lots without a known previous store get no movement, so they are named here.
+                foreach (var item in _checkedItems.Where(x => !lotsDictionary.Any(p => p.Value.Contains(x.ID_LOT))))
+                {
+                    _journal.Write(String.Format(
+                        "Для партии {0} не найден первоначальный склад, партия остается в карантине.", item.LOT_NAME));
                 }
             }
             //if checking store is not quarantine store and there are failed items, we move them to quarantine
@@ -283,12 +308,24 @@
                     _journal.Write(String.Format(
                         "Для контрагента со складом {0} не найден склад с типом карантин, указанном в настройках. Создание перемещения невозможно.",
                         store.NAME));
+                    // These lots have to be handled by hand, so each of them is named.
+                    foreach (var item in failedItems)
+                    {
+                        _journal.Write(String.Format("Партия {0} остается на складе {1}.", item.LOT_NAME, store.NAME));
+                    }
                     return;
                 }
                 var movBl = new MOVEMENT_BL();
                 movBl.Save(mov);
                 // As with the act, the movement is saved before it is posted by its global id.
                 movBl.Proc(mov.ID_MOVEMENT_GLOBAL);
+                _journal.Write(String.Format(
+                    "Перемещение со склада {0} на склад карантин проведено, партий: {1}.",
+                    store.NAME, failedItems.Count));
+            }
+            else
+            {
+                _journal.Write(String.Format("По складу {0} нет партий для перемещения.", store.NAME));
             }
         }
 
@@ -303,12 +340,16 @@
         {
             var failedItems = new List<ACT_REVALUATION2_ITEM>();
             ValidationArgs validationArgs;
+            // Counted inside the loop, because items may be a deferred sequence.
+            var checkedCount = 0;
+            var brokenCount = 0;
             if (items == null)
             {//не проверяли и принудительно не указали проверить определенные, поэтому берем все их указанных складов
                 items = GetItemsFromStore(store);
             }
             foreach (RevaluationSupplierDataCheckItem item in items)
             {
+                checkedCount++;
                 // New arguments are created for each lot, so errors from earlier lots do not pile
                 // up. With ValidateBy.Both, both validators write into the same arguments.
                 validationArgs = new ValidationArgs(null);
@@ -334,6 +375,18 @@
                     // at least one other error message remains; if only such messages were
                     // reported, the lot is treated as passing.
                     var revaluationErrors = validationArgs.ErorrsList.Where(x => !x.Message.Contains("завершился с ошибкой:")).Select(x => x.Message).ToArray();
+                    // The excluded messages do not fail the lot, but they are still written to the
+                    // journal: the control gave no verdict on this lot.
+                    var brokenChecks = validationArgs.ErorrsList.Select(x => x.Message).Except(revaluationErrors).ToArray();
+                    if (brokenChecks.Any())
+                    {
+                        brokenCount++;
+                        foreach (var brokenCheck in brokenChecks)
+                        {
+                            _journal.Write(String.Format("Партия {0} - {1}, контроль не выполнен: {2}",
+                                item.RevaluationItem.LOT_NAME, item.GOODS, brokenCheck));
+                        }
+                    }
                     if (revaluationErrors.Any())
                     {
                         var errorMessage = "";
@@ -345,6 +398,12 @@
                     }
                 }
 
+            }
+            _journal.Write(String.Format("Итог проверки склада {0}: проверено партий: {1}, не прошло проверку: {2}.",
+                store.NAME, checkedCount, failedItems.Count));
+            if (brokenCount > 0)
+            {
+                _journal.Write(String.Format("Партий, для которых выполнены не все контроли: {0}.", brokenCount));
             }
             return failedItems;
         }
